When a grid has a layout that none of its stored cells has a position for, every cell is loaded into that layout at the same default row, column and spans. The cells pile up on one spot and the user has to place each one by hand, even if another layout in the same grid is already fully arranged. Such a layout should start out with the arrangement of an existing layout, preferably the active one, as long as that arrangement fits its rows and columns. Layouts with any stored positions, layouts nothing fits, and the stored format must stay as they are.

The trouble sits in LoadPosition. It looks for a stored position whose LayoutType equals the number of the layout's type, and if there is none it falls back to a new LayoutPositionData that carries only the type. Row, Column, RowSpan and ColumnSpan are then whatever that class defaults to, and those defaults are the same for every cell.

For one stray cell that is tolerable. For a layout that no cell has ever been placed in, it means the whole grid collapses: LoadCell asks for one position per layout, each cell gets the same fallback, and all of them share one spot. The information for something better is at hand, because the same cell data usually holds a position for another layout of the same grid.

Take a grid with two layouts, type 0 and type 1, each with three rows and two columns, type 0 being active. Cell A is stored for type 0 at row 0, column 0, and cell B at row 2, column 1; neither has anything stored for type 1. Today both type 1 positions take the default row and column, so A and B coincide. What I want is that A lands at row 0, column 0 and B at row 2, column 1 in type 1 as well.

The obvious small fix is to let LoadPosition pick any other stored position of the same cell. I reject that, because the choice would then be made cell by cell. With three layouts, A could borrow from one and B from another, and two cells that overlap nowhere in the stored data could end up on top of each other. The choice of source has to be made once for the whole grid, so all cells follow the same arrangement.

That is why LoadGrid works out the pairing before it builds any cell. FindSourceLayouts collects the layout types that occur in the stored positions of any cell, treats a layout with such a type as arranged, and pairs each remaining layout with an arranged one. The layouts and ActiveLayout are already set at that point, so everything it needs is in place.

The same reasoning settles the half-arranged layout. If even one cell has a stored position in a layout, somebody has probably begun to arrange it, and dropping borrowed cells among the placed ones could cover them. I leave such a layout alone: a cell missing from it still gets the default, exactly as now.

Size matters too. A position taken from a layout with three columns can point outside a layout with two. I could clamp the row and column, but that pushes several cells into the last column and creates a new pile-up, and it also needs an assumption about whether numbering starts at zero or one. Instead a source qualifies only if it has no more rows and no more columns than the layout that borrows. Any position that lies inside the source then lies inside the borrower, whatever the numbering.

So if type 0 has three columns and type 1 has two, type 0 does not qualify. With no other arranged layout in the grid, type 1 gets no entry in the pairing and its cells load with the defaults as they do today. That is no improvement for this case, but squeezing a wide arrangement into a narrow layout is a design decision that a loader should not take on its own.

Among the layouts that qualify, the active one goes first, since it is most likely the one the user has been working on. The others keep their order in the grid; OrderByDescending is a stable sort, so ordering on the comparison with ActiveLayout gives just that. If ActiveLayout is null, no layout is moved ahead and plain layout order decides.

Only the row, column and two spans are borrowed. The Id must not come along, because two positions of one cell would then carry the same identifier; it stays at the default of the data class, as in the present fallback. Custom properties are not carried over either, since they belong to the position they were stored with. The LayoutType is that of the borrowing layout, not of the source. If a cell has no position in the source, it gets the plain default, which is also what it gets in the source itself.

The internal methods keep their present shapes. LoadCell with two arguments passes on an empty pairing, and LoadPosition with three arguments names the layout as its own source, so the second lookup finds nothing and the default results. Anything that calls them directly gets what it gets today, and only LoadGrid brings the borrowing into play. In the new LoadCell a layout without an entry in the pairing is likewise passed as its own source.

Saving needs no new code, but it has a consequence worth a comment. SaveCell stores every position of the cell under its layout's type, and a borrowed one is no exception. After the first save the layout counts as arranged and no longer follows its source, which is right: the user can then change either one freely. No new field is stored. The reverse also holds: a grid that was already saved with the piled-up defaults has stored positions for that layout, and they are respected, not repaired.

A stored position whose type has no layout in the grid is still dropped. It can add its type to the set of arranged types, but sources are picked from the grid's layouts only, so it never serves as one. Two layouts that share a type are both arranged or both not, because the lookup goes by number; if neither is arranged, each gets its own pairing by its own size.

Tests should pin the two-layout example above, including that the borrowed position keeps its own layout type and does not take over the source's Id. Further cases are a source with one column too many, which must leave the defaults; a layout with a single stored cell, whose other cells must keep the defaults; an active layout listed second that wins over an arranged first one; and a grid with no stored positions at all. A load, save and load again should give the same rows and columns both times.

@@ -5,9 +5,14 @@
  * cell position to its layout. On load, all layouts must exist before any cell is built, because
  * cells derive their positions from the grid's layouts. Every level reads or writes its own custom
  * properties through the shared CustomPropertiesParser.
+ *
+ * A layout that no stored cell has a position for is laid out after another layout of the same grid,
+ * its source layout, if there is one that fits. The source is chosen once per grid, so that all cells
+ * follow the same arrangement.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.FileStorage;
+using System.Collections.Generic;
 using System.Linq;
 using solroFen.Studio.Mobile.Entities;
 using solroFen.Studio.Mobile.FileStorage.Data;
@@ -33,9 +38,13 @@
         // Matches by type number, not id. A stored -1, or a type that no layout has, leaves
         // ActiveLayout null; if two layouts share a type, the first one wins.
         view.ActiveLayout = view.Layouts.FirstOrDefault(l => (int)l.Type == viewData.ActiveLayoutType);
+
+        // Needs the layouts with their rows and columns as well as the active layout, so it has to
+        // come after both and before the first cell.
+        var sourceLayouts = FindSourceLayouts(view, viewData);
         foreach (var cellData in viewData.Cells)
         {
-            view.Cells.Add(LoadCell(cellData, view));
+            view.Cells.Add(LoadCell(cellData, view, sourceLayouts));
         }
 
         _customPropertiesParser.LoadCustomProperties(view, viewData);
@@ -65,7 +74,20 @@
         return viewData;
     }
 
+    /// <summary>
+    /// Loads a single cell without borrowing: a layout the cell has no stored position for gets a
+    /// default position.
+    /// </summary>
     internal Cell LoadCell(CellData cellData, Grid grid)
+    {
+        return LoadCell(cellData, grid, new Dictionary<Layout, Layout>());
+    }
+
+    /// <summary>
+    /// Loads a cell of a grid whose layouts may borrow their arrangement. The source layouts are
+    /// keyed by the layout that borrows; a layout without an entry borrows nothing.
+    /// </summary>
+    internal Cell LoadCell(CellData cellData, Grid grid, IReadOnlyDictionary<Layout, Layout> sourceLayouts)
     {
         var cell = new Cell(grid)
         {
@@ -77,7 +99,9 @@
         // stored position whose layout type no longer has a layout is dropped.
         foreach (var layout in grid.Layouts)
         {
-            cell.Positions.Add(LoadPosition(layout, cellData, cell));
+            // A layout that borrows nothing is its own source.
+            var sourceLayout = sourceLayouts.TryGetValue(layout, out var otherLayout) ? otherLayout : layout;
+            cell.Positions.Add(LoadPosition(layout, sourceLayout, cellData, cell));
         }
 
         _customPropertiesParser.LoadCustomProperties(cell, cellData);
@@ -86,13 +110,17 @@
 
     internal LayoutPosition LoadPosition(Layout layout, CellData cellData, Cell cell)
     {
-        // A layout with no stored position gets a fresh one carrying only its type. For example,
-        // with layouts of types 0 and 1 and a cell that stored only type 0, the type-1 position
-        // takes LayoutPositionData's default row, column and spans.
-        var positionData = cellData.Positions.FirstOrDefault(p => p.LayoutType == (int)layout.Type) ?? new LayoutPositionData
-        {
-            LayoutType = (int)layout.Type,
-        };
+        return LoadPosition(layout, layout, cellData, cell);
+    }
+
+    internal LayoutPosition LoadPosition(Layout layout, Layout sourceLayout, CellData cellData, Cell cell)
+    {
+        // The cell's own stored position always wins. Without one, the position is placed as in the
+        // source layout. For example, with layouts of types 0 and 1 and a cell that stored only
+        // type 0, the type-1 position takes the type-0 row, column and spans if type 0 is the
+        // source, and LayoutPositionData's defaults if type 1 is its own source.
+        var positionData = cellData.Positions.FirstOrDefault(p => p.LayoutType == (int)layout.Type)
+            ?? CreatePositionData(layout, sourceLayout, cellData);
 
         // Name is taken from the layout because SavePosition never writes a position name.
         var position = new LayoutPosition(cell, layout)
@@ -109,6 +137,75 @@
         return position;
     }
 
+    /// <summary>
+    /// Creates the data of a position that is not stored. Only the place in the grid is borrowed
+    /// from the source layout; the id and the custom properties belong to the stored position.
+    /// </summary>
+    private static LayoutPositionData CreatePositionData(Layout layout, Layout sourceLayout, CellData cellData)
+    {
+        var sourceData = cellData.Positions.FirstOrDefault(p => p.LayoutType == (int)sourceLayout.Type);
+        if (sourceData is null)
+        {
+            return new LayoutPositionData
+            {
+                LayoutType = (int)layout.Type,
+            };
+        }
+
+        return new LayoutPositionData
+        {
+            LayoutType = (int)layout.Type,
+            Row = sourceData.Row,
+            Column = sourceData.Column,
+            RowSpan = sourceData.RowSpan,
+            ColumnSpan = sourceData.ColumnSpan
+        };
+    }
+
+    /// <summary>
+    /// Finds, for each layout that no stored cell has a position for, the layout to borrow the
+    /// arrangement from. A layout with at least one stored position is left out, because borrowed
+    /// cells could cover the ones already placed there; so is a layout that no other one fits.
+    /// </summary>
+    private static Dictionary<Layout, Layout> FindSourceLayouts(Grid grid, GridData viewData)
+    {
+        var arrangedTypes = new HashSet<int>(
+            viewData.Cells.SelectMany(c => c.Positions).Select(p => p.LayoutType));
+
+        // The active layout is preferred. The sort is stable, so the others stay in layout order.
+        var candidates = grid.Layouts
+            .Where(l => arrangedTypes.Contains((int)l.Type))
+            .OrderByDescending(l => l == grid.ActiveLayout)
+            .ToList();
+
+        var sourceLayouts = new Dictionary<Layout, Layout>();
+        foreach (var layout in grid.Layouts)
+        {
+            if (arrangedTypes.Contains((int)layout.Type))
+            {
+                continue;
+            }
+
+            var sourceLayout = candidates.FirstOrDefault(c => FitsInto(c, layout));
+            if (sourceLayout is not null)
+            {
+                sourceLayouts[layout] = sourceLayout;
+            }
+        }
+
+        return sourceLayouts;
+    }
+
+    /// <summary>
+    /// With no more rows and no more columns in the source, every position inside the source is
+    /// inside the target layout as well.
+    /// </summary>
+    private static bool FitsInto(Layout sourceLayout, Layout layout)
+    {
+        return sourceLayout.Rows.Count() <= layout.Rows.Count()
+            && sourceLayout.Columns.Count() <= layout.Columns.Count();
+    }
+
     internal Layout LoadLayout(LayoutData layoutData, Grid grid)
     {
         var layout = new Layout(grid)
@@ -168,7 +265,8 @@
         foreach (var position in cell.Positions)
         {
             // Each position is saved under its layout's type number, which is what LoadPosition
-            // matches on when reading it back.
+            // matches on when reading it back. This includes positions borrowed on load: once saved
+            // they are the layout's own, and it no longer follows its source layout.
             cellData.Positions.Add(SavePosition(position));
         }
 
